When a path is drawn as several connected lines or open freeforms and then grouped, only the first usable piece of the group is traced, so the rest of the drawn route is silently lost. A group whose pieces meet end to end, or nearly so, should be traced as one continuous path running in the direction of its first usable piece, whichever way the others were drawn. Exact copies of a piece must not make the path double back. Groups whose pieces do not touch, or that form a closed loop, should keep giving the first piece alone.

The group branch of TryExtractControlPoints walks the leaf shapes and returns as soon as one of them yields at least two points. Its own comment says so: the first leaf wins and later leaves are skipped. That is sensible for a group holding one path and some decoration, but it is wrong for a path somebody built from several connectors or lines and then grouped to keep them together. The result looks successful, because the method returns true, yet it covers only a fraction of what is on the slide.

Take a concrete group with two lines, the first from (0, 0) to (100, 0) and the second drawn from (200, 50) back to (101, 0). Under the present lines the loop returns true on the first leaf with (0, 0) and (100, 0), and the second line is never read. What I want is (0, 0), (100, 0), (200, 50): one path that continues through the second line even though it was drawn the other way and misses the joint by one point.

The simplest idea would be to append every leaf's points in group order. I reject that, because group order is stacking order and says nothing about how the pieces connect. With the two lines above it would give (0, 0), (100, 0), (200, 50), (101, 0), which runs out and back again. Leaves that have nothing to do with each other would also be bridged by segments nobody drew.

So I gather the usable leaf paths and grow a chain from the first one. Each round looks for the pending leaf with an end closest to either end of the chain, within a small tolerance, and joins it there, flipped if necessary. Starting from the first leaf matters: the path keeps that leaf's direction, and when nothing else touches it the answer is exactly the leaf returned today. A leaf that meets the chain's start is placed in front, so the starting point can move, but the direction of travel does not.

The tolerance needs a value. Hand-drawn lines rarely meet exactly, so requiring equality would make this useless in practice, while a large value would fuse pieces that are merely neighbours. I settle on 2 points, with a gap of exactly 2 still counting as touching. In the example the distance from the chain's end (100, 0) to the second line's tail (101, 0) is 1, while its head is about 111.8 away, so the tail is matched and the leaf is reversed.

At a joint I keep the chain's own end and drop the matching end of the incoming leaf. Keeping both would leave a segment one or two points long between (100, 0) and (101, 0), with a direction of its own, which is unpleasant for anything that derives a tangent from the path. Every usable leaf has at least two points, so dropping one always leaves something to add and the chain grows on each join.

Closed loops need a decision. A single freeform is already refused when IsClosedPolyline says it is closed, so handing out a closed path from a group would contradict the rule a few lines further down. Four lines forming a 100 by 100 square would chain back to (0, 0), where they started. In that case I fall back to the first leaf, which is what such a group gives now. Stopping one side short would invent an open U shape that nobody drew. I only ask the question when something has actually been joined, so a lone first leaf is never re-examined.

Copies are the other trap. If a line has been duplicated in place, the copy touches the chain perfectly at both ends and would be joined first, sending the path straight back over itself and hiding the real continuation. I therefore skip a leaf whose points all agree with an earlier leaf, in either direction. That comparison uses a much tighter tolerance, 0.25 points, because with 2 points a run of very short touching segments could be mistaken for copies of each other.

Branches resolve themselves. If three lines meet at one point, one of the two others is joined, the junction then lies inside the chain, and the third no longer touches an end. Between equal gaps the leaf that comes earlier in the group wins, which keeps the result deterministic for a given group.

Failure handling needs care, because reading on past the first usable leaf exposes calls that are not made today. Currently a group whose second child throws is fine, since the method has already returned. If I gathered leaves inside the try and lost them on an exception, such a group would fall through to the line and freeform attempts and could fail. So the collected leaves live outside the try, and whatever was read before the exception is still chained. With nothing collected, an exception still leads to the line and freeform attempts, and a clean enumeration without usable leaves still returns false with an empty list.

A small benefit is that the group branch stops writing into slidePoints while it is still searching. The recursive calls fill a separate list, so the later branches start from the empty list created at the top. The comments about the first leaf winning and about what the try covers both become untrue and have to be reworded, as does the summary at the head of the file.

The price is that every leaf of a group is now read, where the present loop stops at the first hit. That means more interop calls for large groups. The search for the next leaf is quadratic in the number of usable leaves, which I accept because it is plain arithmetic on lists already in memory and grouped paths are probably short.

The path evaluation, path resolution and main sampler code all call TryExtractControlPoints and only insist on at least two points, so the contract holds for them. What still has to be checked is whether any of them gives a special meaning to a particular number of points, for instance treating four as one curve, because three joined lines now produce four points where a group used to give two. The signature stays as it is, and single lines and freeforms outside a group take the same route as before.

Tests should pin the reversed second line with the one-point gap, and a leaf that attaches to the start of the first one. They should also cover a gap of exactly 2 against one slightly larger, separate lines giving only the first, the square giving only its first side, and a duplicated line followed by a true continuation. A child that throws after a usable leaf deserves its own case, since that is where a careless version would regress. The chaining itself works on plain point lists, so most of these need no running PowerPoint, provided the tests have some way to reach the private helpers.

@@ -1,6 +1,8 @@
 /*
  * Turns a PowerPoint shape into a list of slide-space points that trace a path. For a group it
- * recurses into its leaf shapes. Otherwise it takes a line's two endpoints, or the nodes of an
+ * recurses into its leaf shapes and joins those that touch end to end into one path, keeping only
+ * the first usable leaf when none touch or when they close into a loop.
+ * Otherwise it takes a line's two endpoints, or the nodes of an
  * open freeform shape. Raw node reading tries the typed ShapeNodes interop first and falls back to
  * late-bound dynamic access. Helpers convert raw nodes to slide coordinates under a chosen mode,
  * score a candidate path against the shape's bounds, and build a straight fallback path across the
@@ -14,30 +16,46 @@
 {
     internal static partial class ShapeCurvePathSampler
     {
+        // Largest gap, in points, between two leaf ends that still counts as touching; hand-drawn
+        // lines in a group rarely meet exactly.
+        private const float LeafJoinTolerancePt = 2f;
+
+        // Two leaves whose points all agree within this distance, in points, are copies.
+        private const float LeafCopyTolerancePt = 0.25f;
+
         private static bool TryExtractControlPoints(Shape shape, out List<(float X, float Y)> slidePoints)
         {
             slidePoints = new List<(float X, float Y)>();
             if (shape == null) return false;
-            // The try covers only the group branch, so if reading the type or enumerating children
-            // throws, the shape is still tried as a line or freeform below.
+            var leafPaths = new List<List<(float X, float Y)>>();
+            // The try covers only the group branch. If reading the type or enumerating children
+            // throws, the leaves read so far are used; with none, the shape is still tried as a
+            // line or freeform below.
             try
             {
                 if ((int)shape.Type == MsoShapeGroup)
                 {
                     foreach (var child in EnumerateLeafShapes(shape))
                     {
-                        // Each recursive call replaces slidePoints through its out parameter, so
-                        // the first leaf yielding at least two points wins and later leaves are
-                        // skipped.
-                        if (TryExtractControlPoints(child, out slidePoints) && slidePoints.Count >= 2)
-                            return true;
+                        // Leaves stay in group order, so the first usable one decides where the
+                        // path lies and which way it runs. A copy of an earlier leaf is dropped,
+                        // or the path would double back along it.
+                        if (TryExtractControlPoints(child, out List<(float X, float Y)> leafPath)
+                            && leafPath.Count >= 2
+                            && !leafPaths.Exists(known => IsSameLeafPath(known, leafPath)))
+                            leafPaths.Add(leafPath);
                     }
 
-                    slidePoints.Clear();
-                    return false;
+                    if (leafPaths.Count == 0) return false;
                 }
             }
             catch { }
+
+            if (leafPaths.Count > 0)
+            {
+                slidePoints = ChainLeafPaths(leafPaths);
+                return true;
+            }
 
             if (TryGetLineSlideEndpoints(shape, out float ex, out float ey, out float fx, out float fy))
             {
@@ -57,6 +75,64 @@
 
             slidePoints.Clear();
             return false;
+        }
+
+        private static List<(float X, float Y)> ChainLeafPaths(List<List<(float X, float Y)>> leafPaths)
+        {
+            List<(float X, float Y)> first = leafPaths[0];
+            var chain = new List<(float X, float Y)>(first);
+            var pending = leafPaths.GetRange(1, leafPaths.Count - 1);
+
+            // Each round joins the leaf closest to either end of the chain. Leaves that never touch
+            // an end are left out, so a group of separate shapes still yields its first leaf.
+            while (TryFindTouchingLeaf(chain, pending, out int index, out bool atEnd, out bool reversed))
+            {
+                JoinLeafPath(chain, pending[index], atEnd, reversed);
+                pending.RemoveAt(index);
+            }
+
+            // A single closed freeform is refused, so leaves that join into a loop fall back to the
+            // first leaf alone.
+            return chain.Count > first.Count && IsClosedPolyline(chain) ? first : chain;
+        }
+
+        private static bool TryFindTouchingLeaf(
+            List<(float X, float Y)> chain,
+            List<List<(float X, float Y)>> pending,
+            out int index,
+            out bool atEnd,
+            out bool reversed)
+        {
+            index = -1;
+            atEnd = true;
+            reversed = false;
+            float best = LeafJoinTolerancePt;
+            (float X, float Y) chainStart = chain[0];
+            (float X, float Y) chainEnd = chain[chain.Count - 1];
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                (float X, float Y) head = pending[i][0];
+                (float X, float Y) tail = pending[i][pending[i].Count - 1];
+                float endToHead = Distance(chainEnd, head);
+                float endToTail = Distance(chainEnd, tail);
+                float startToHead = Distance(chainStart, head);
+                float startToTail = Distance(chainStart, tail);
+                float endGap = Math.Min(endToHead, endToTail);
+                float startGap = Math.Min(startToHead, startToTail);
+                float gap = Math.Min(endGap, startGap);
+
+                // A gap equal to the tolerance still touches; between equal gaps the earlier leaf
+                // in the group wins.
+                if (gap > best || (index >= 0 && gap >= best)) continue;
+
+                best = gap;
+                index = i;
+                atEnd = endGap <= startGap;
+                reversed = atEnd ? endToTail < endToHead : startToHead < startToTail;
+            }
+
+            return index >= 0;
         }
 
         private static bool IsLineOrConnectorShape(Shape shape)
@@ -192,6 +268,46 @@
             return outlinePad;
         }
 
+        private static void JoinLeafPath(
+            List<(float X, float Y)> chain,
+            List<(float X, float Y)> leaf,
+            bool atEnd,
+            bool reversed)
+        {
+            var points = new List<(float X, float Y)>(leaf);
+            if (reversed) points.Reverse();
+
+            // The chain's own end stands for the joint, so the leaf's matching end is dropped
+            // instead of leaving a tiny segment across the gap.
+            if (atEnd)
+            {
+                points.RemoveAt(0);
+                chain.AddRange(points);
+            }
+            else
+            {
+                points.RemoveAt(points.Count - 1);
+                chain.InsertRange(0, points);
+            }
+        }
+
+        private static bool IsSameLeafPath(List<(float X, float Y)> a, List<(float X, float Y)> b)
+        {
+            if (a.Count != b.Count) return false;
+
+            // A copy may have been drawn in the opposite direction, so both orders are compared.
+            bool forward = true;
+            bool backward = true;
+            int last = a.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (Distance(a[i], b[i]) > LeafCopyTolerancePt) forward = false;
+                if (Distance(a[i], b[last - i]) > LeafCopyTolerancePt) backward = false;
+            }
+
+            return forward || backward;
+        }
+
         private static float ScorePathAgainstBounds(
             IReadOnlyList<(float X, float Y)> path,
             float left,
